A path or name put together with string.Concat() or string.Join() is treated as the opaque result of some method, even when every piece stands right there in the call. The same text written with + or as an interpolated string is worked out to its literals, so the answer depends on which spelling the author happens to prefer. When the pieces are written out in the call, these two should give the values the + operator would, and should keep the file name when only the leading folder is unknown. Calls handed a ready-made list can stay unknown.

The class promises to follow every operator that takes strings in and puts one string out, down to the literals. Its summary then says that what it cannot work out it names, and the value returned by another method is on that list. string.Concat and string.Join fall on the wrong side of that line. They are plain concatenation under a method name, yet the only string methods treated as operators around the place I am changing are the Trim and case-changing ones, which alter each known value in turn.

The effect is easy to see with string.Concat("reports/", "sales.rdl"). Today it comes out as an unknown value returned by a method, although both literals are in the call. With the new case the pieces are "reports/" and "sales.rdl", and the one known value is "reports/sales.rdl". The extractor asks this class for the value of assignments and call arguments, so such a call probably costs it a resolvable name for no good reason.

I reuse Join(StringValues, StringValues) instead of writing a second way to combine values. It already pairs every value on one side with every value on the other, and it should also carry the handling of incomplete pieces, so Concat inherits the rules of +. What is missing is only a way to list the pieces of a call, and that is what PiecesOf does. It returns null for anything it does not recognise, so the case guard fails and the call goes on to the treatment it gets now.

The direction of the fold matters. The summary says a part that ends in a separator keeps its file names when the part it is joined to is not known. Take string.Join("/", folder, "sales.rdl") where folder is a parameter nobody writes to. Going left to right, the unknown folder meets "/" first, and "sales.rdl" then arrives without a separator of its own, so its name would be lost. Going from the last piece backwards, "/" and "sales.rdl" become "/sales.rdl" before the folder is reached, and the file name survives while the folder stays unknown. I start from the last piece itself and not from an empty string, because an empty right-hand side has no separator and would throw away file names that the last piece already carries.

Null needs care. Both methods treat a null piece as empty text, so a constant null is skipped. For Join the separator is a piece in its own right, so string.Join("/", "a", null, "b") still gives "a//b", as it does at run time. If every piece is null the result is the empty string.

The pieces have to be visible in the call. Concat with two or more arguments has them directly. With a single argument, and always for Join, they must be the elements of an array creation, which is also how a params call appears. That is the shape KeepsFileName already tests for, so I move the test into ElementsOf and use it in both places; Path.Combine still takes the last element, and an empty array is still handed back whole. Join with a char separator, with a start index and count, or over a sequence yields null and stays as it is. Arguments are sorted by parameter ordinal because named arguments can be evaluated in another order.

Two consequences deserve a mention. A recognised call with an unresolvable piece now reports the reason that piece gives, not that the value was returned by Concat() or Join(). And a Join separator with several possible values is paired afresh at each position, so the result can hold mixed combinations that never occur together. That errs on the side of too many values, as a variable used twice with + probably does already.

Tests should pin down Concat with two literals and with five, since the larger count goes through the array form. They should also cover Join with an unknown folder keeping "sales.rdl", the null element giving "a//b", named arguments out of order, and a list variable passed to Join staying unknown. A Path.Combine call with more than four parts should guard the shared array test.

@@ -17,6 +17,9 @@
 /// assignments), a method that gives back a composed path (Path.Combine(),
 /// Server.MapPath(), Path.GetFullPath()). What it cannot work out it names: the value
 /// returned by another method, a property, an object that is not a string.
+///
+/// string.Concat() and string.Join() count as the + operator between their pieces when the
+/// pieces are written out in the call; a list of pieces made elsewhere is not followed.
 ///
 /// A path part that ends in a separator (Path.Combine(root, "data/", name)) keeps the
 /// file names it ends in when the part it is joined to is not known.
@@ -124,6 +127,20 @@
                     if (!changed.Known.Contains(fixedOne, StringComparer.Ordinal)) changed.Known.Add(fixedOne);
                 }
                 return changed;
+
+            // string.Concat(a, b), string.Join("/", a, b): the same as a + b and a + "/" + b.
+            case IInvocationOperation call when PiecesOf(call) is { } pieces:
+                StringValues? whole = null;
+                // From the last piece back, so that "/" and "name.txt" are one known ending by the
+                // time an unknown folder is put in front of them, and the file name is kept.
+                for (int i = pieces.Count - 1; i >= 0; i--)
+                {
+                    // A null piece adds nothing to the result.
+                    if (pieces[i].ConstantValue is { HasValue: true, Value: null }) continue;
+                    var before = Of(pieces[i], visiting, depth + 1);
+                    whole = whole is null ? before : Join(before, whole);
+                }
+                return whole ?? StringValues.Of(string.Empty);
         }
 
         // Path.Combine, Server.MapPath, Path.GetFullPath: the result ends in the one argument
@@ -184,12 +201,42 @@
             var end = call.Arguments[call.Arguments.Length - 1].Value;
             // Past four parts, Combine takes a params array, seen here as an array creation. An
             // empty array is returned as it is and ends up unknown.
-            if (end is IArrayCreationOperation { Initializer.ElementValues: { Length: > 0 } separate })
-                return separate[^1];
+            if (ElementsOf(end) is { } separate) return separate[^1];
             return end;
         }
 
         return null;
+    }
+
+    /// <summary>The elements of an array written out in place; null for anything else and for
+    /// an empty array.</summary>
+    private static ImmutableArray<IOperation>? ElementsOf(IOperation array)
+        => array is IArrayCreationOperation { Initializer.ElementValues: { Length: > 0 } elements } ? elements : null;
+
+    /// <summary>The pieces string.Concat() or string.Join() puts together, in order and with
+    /// the separator between them; null for any other call, and when the pieces are not
+    /// written out in the call.</summary>
+    private static List<IOperation>? PiecesOf(IInvocationOperation call)
+    {
+        var method = call.TargetMethod;
+        if (method.ContainingType?.SpecialType != SpecialType.System_String || method.Name is not ("Concat" or "Join")) return null;
+
+        // Arguments come in the order they are evaluated, which named arguments can change.
+        var arguments = call.Arguments.OrderBy(a => a.Parameter?.Ordinal ?? 0).Select(a => a.Value).ToList();
+        if (method.Name == "Concat")
+            return arguments.Count == 1 ? ElementsOf(arguments[0])?.ToList() : arguments;
+
+        // Join() with a char separator, or with a start and a count, is not followed.
+        if (arguments.Count != 2 || method.Parameters[0].Type.SpecialType != SpecialType.System_String) return null;
+        if (ElementsOf(arguments[1]) is not { } elements) return null;
+
+        var pieces = new List<IOperation>();
+        foreach (var element in elements)
+        {
+            if (pieces.Count > 0) pieces.Add(arguments[0]);
+            pieces.Add(element);
+        }
+        return pieces;
     }
 
     private static StringValues Join(StringValues a, StringValues b)
